Validation of a pixel shader step looks only at the shader type. A Monochrome step counts as valid even when a parameter has an empty id, which is skipped on the next load, or contains characters that XML cannot hold. Validation should report each of these two problems with its own error code, whatever the shader type, so that the user learns about it before settings are lost.

ValidateInternal compares PixelShaderType with None and External and returns. It never looks at Parameters, although the step consists of a shader type plus a string-keyed dictionary that callers fill freely. The header comment says that loading reads only options with a non-empty id, while saving writes the parameters back with their values in CDATA. A dictionary accepts an empty string as a key, so such an entry can be set and written, but it is gone after the next load. A control character in an id or value is also accepted in memory, yet XML 1.0 has no way to represent it, so writing the document out as text probably fails far from the place where the value was entered.

Validation is the right place to say this, because it already turns bad settings into numeric codes that the rest of the program can present. Dropping such entries while saving would hide the loss, and throwing there would report it too late. Accepting empty ids on load would change how existing files are read. So I add two members to ErrorCodes, 3 for an empty id and 4 for unusable characters, and leave 1 and 2 as they are, since other code may depend on those numbers.

For the character test I rely on XmlConvert.VerifyXmlChars, which follows the XML rules and treats surrogate pairs correctly; a hand-written range check could easily reject a valid pair. It reports failure through an XmlException, so a small private helper turns that into a bool. The value is turned into text with p.Value + string.Empty, so null becomes an empty string and passes, and an object is judged by its ToString text. The parameter checks follow the type checks and do not depend on them, so a step with type None and a bad parameter gets both codes. Each new code appears at most once, however many parameters are affected.

Take a Monochrome step with the key "" and the value "5". Today ErrorCodes stays empty and the step counts as valid; afterwards it contains 3. A Monochrome step with the key "level" and a value containing the character U+0001 also yields nothing today and yields 4 afterwards. With the key "level" and the value "0.5" the list stays empty in both cases. The program also creates this operation through its parameterless constructor; a fresh instance with no parameters gains no new code.

Tests should pin down those three cases, a null value, a valid surrogate pair, a lone surrogate, two bad values giving a single 4, and None with an empty id giving 1 and then 3. The comments that describe validation need to mention parameters too. Whatever maps these codes to messages probably needs texts for 3 and 4, and that still has to be checked.

@@ -3,12 +3,14 @@
  * a shader element inside the shared operator element. Loading clears both, reads the base
  * attributes, then reads the shader type and each option that has a non-empty id. Saving writes
  * them back with the values in CDATA. Validation rejects None and External, so of the listed types
- * only Monochrome passes outside Live mode. The operation handles one file at a time, may appear
+ * only Monochrome passes outside Live mode. It also rejects parameters with an empty id or with
+ * characters that XML cannot hold. The operation handles one file at a time, may appear
  * several times, and reports the same five formats whatever is asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Xml;
 using System.Xml.Linq;
 
 using Ixviro.Core;
@@ -36,7 +38,9 @@
         public enum ErrorCodes : int
         {
             NoShader = 1,
-            ExternalShader = 2
+            ExternalShader = 2,
+            EmptyParameterId = 3,
+            InvalidParameterCharacters = 4
         }
         #endregion
 
@@ -178,7 +182,7 @@
         {
             var result = new OperatorValidationStatus();
             // Example: None adds code 1, External adds code 2, and Monochrome adds nothing,
-            // leaving the status valid.
+            // leaving the status valid unless a parameter is rejected below.
             if (this.PixelShaderType == PixelShaderTypes.None)
             {
                 result.ErrorCodes.Add((int)ErrorCodes.NoShader);
@@ -187,7 +191,35 @@
             {
                 result.ErrorCodes.Add((int)ErrorCodes.ExternalShader);
             }
+
+            // An option with an empty id is skipped on loading, so the parameter would be lost.
+            if (this.Parameters.ContainsKey(string.Empty))
+            {
+                result.ErrorCodes.Add((int)ErrorCodes.EmptyParameterId);
+            }
+            foreach (var p in this.Parameters)
+            {
+                // The value is checked as the text that saving writes.
+                if (!HasOnlyXmlCharacters(p.Key) || !HasOnlyXmlCharacters(p.Value + string.Empty))
+                {
+                    result.ErrorCodes.Add((int)ErrorCodes.InvalidParameterCharacters);
+                    break;
+                }
+            }
             return result;
+        }
+
+        private static bool HasOnlyXmlCharacters(string text)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
         #endregion
     }
